The SDK sample tests mostly prove that things arrive, and hardly ever that they stay away. A group message the sender excludes itself from, an analytics call meant for one service only, a second group that should survive leaving the first, or a notification that nobody clicked could all go to the wrong place and every test would still pass. Please extend the group, ad, analytics, notification and localization tests so that misrouted, duplicated or stale results fail too. Keep every existing check, and keep the static group handlers reliably removed after each test.

These tests lean heavily in one direction. They wait for a line, a hit or a notification to show up and then assert on it, which catches an SDK that delivers nothing. An SDK that delivers too much, or to the wrong receiver, mostly passes. The analytics assertions show it well: three Assert.Contains calls look for an event, a transaction and an item among the hits, and a fourth hit that has no business there would not trouble any of them.

The group test has the same shape. It sends "hello" with includeSelf set to true and waits for the matching line to be recorded. If the SDK ignored includeSelf and always echoed a message to its sender, that wait would succeed just the same, so the flag is passed but its meaning is never tested. The missing half is a message sent with includeSelf false, together with proof that it does not come back.

Proving an absence needs a point after which the unwanted thing would have been seen. For messages I send "quiet" with includeSelf false first and "hello" with true right after it, then wait for "hello". Both take the same route, so an echo of "quiet" should be recorded no later than "hello". Today only "message G me hello" is possible, because nothing else is sent. With the new lines a wrong echo records "message G me quiet" as well, and the check for a single line starting with "message " fails on two.

The other gap in groups is that only one group ever exists in the test. Leaving it and finding that GetGroup returns null would also hold if Leave dropped every group the client has. I add a case that joins two groups, leaves the first, and requires the second to keep its member, to have no closed line and to still deliver a message under its own id. GetGroup, Leave and SendMessage all take a group id, so several groups at once are probably supported, but whether the test server agrees still has to be checked.

A second group test means the handler setup can no longer sit inline. At present five delegates are declared as locals, added before the try and removed again in finally, and every name has to match on both sides. Copying that block invites a forgotten removal, and since the events are static, a leftover handler would go on recording during later tests. I move the recording into a small disposable nested class, GroupLog, which subscribes in its constructor and unsubscribes in Dispose, so a using block gives the same guarantee as the finally.

I could build the delegates in a helper method and hand them back, but the caller would still have to remember which handler belongs to which event. Keeping both halves in one type puts them side by side. The recorded lines keep their exact wording, so the comparison of the first three entries against "updated", the queued line and "updated" works as before. Method groups used with both += and -= compare equal for the same target, so removal finds what the constructor added.

Joining needs one adjustment as well. The present code waits for any line starting with "joined " and takes the group id from the very last line. With two joins, that wait would be satisfied at once by the first group's line. The shared JoinSoloGroup therefore counts the joined lines before the call and waits for that count to grow, then reads the id from the latest joined line. For a first join the count goes from 0 to 1, and for a second from 1 to 2.

Reading the id from the latest joined line is more tolerant than reading it from the last line of all. In the present test, an extra "updated" line after the join would be cut at the prefix length and give a useless id, so the test indirectly insists that the join comes last. I don't want to lose that, so the original test now states it outright by comparing the last line with the joined line for that group. It is a clearer failure than a garbled id.

The ad tests each build the same list and pass two identical callbacks, so I pull that into ShowUnityAd, which returns every state reported. The disabled case then gains its other side. While a null stands first in the module list the result is Disabled, and once the finally has removed it, the same request must report Unsupported again. Today nothing would notice if a Disabled answer stuck to the SDK after the list was put back.

For analytics I add a test that addresses each service on its own. The user info goes to Google only, then an event and a transaction go to Unity, then an event and a transaction go to Google. Unity's record must hold the custom event and the transaction with the Unity label, must not hold the user id, and must not mention the Google label anywhere. With a random id in the user and both labels, hits from other tests cannot be mistaken for these.

On the Google side, the event makes one hit and the transaction makes two, itself and its item, so three hits carry the user. I wait for at least three rather than exactly three, because an exact wait could pass during a brief moment before a leaked hit turns up. After that a few more frames run and the count must be 3. A leaked Unity event would be a fourth hit, or would carry the Unity label among the first three; either way an assertion fails. A very slow stray hit could still slip through, and I accept that instead of adding a long sleep.

Notifications get a short addition at the end of the existing test. The second notification has been received and shown by then, but nothing says that its arrival left the click handler alone. I assert that the clicked list still holds one entry, then click the second id and require the newly reported entry to carry the text "scheduled". An SDK that always reported the first notification would return "posted" there and fail.

In localization, the label and the font are followed through English and then Spanish, and the test stops on Spanish. Going back to English is the step where a stale value would show: the text has to move from "Problema" to "Issue", the label size from 16 to 20, and the font-only label from 12 back to 10, which is its Undefined size. I also give the font-only label the text "plain" and require it to survive all three loads, since a LocalizedFont should change the size and leave the wording alone.

Nothing outside the tests changes, and no existing expectation is loosened. The header comment needs correcting, because it says each test removes its handlers in finally, while the group events will now be released when the log is disposed. It should also mention that the tests look for what must not arrive, so that the next case written here follows the same idea.

@@ -1,7 +1,9 @@
 /*
  * Exercises SDK modules end to end: groups, ads, analytics, local notifications, IPv6 probing, a
- * TCP JSON scene, localized UI text and the sample GUI scene. The SDK's events are static, so each
- * test adds its handlers before the calls and removes them in finally. Waiting goes through
+ * TCP JSON scene, localized UI text and the sample GUI scene. Where a call addresses one receiver,
+ * the tests also check that the others get nothing. The SDK's events are static, so each test adds
+ * its handlers before the calls and removes them in finally; the group events are recorded by a
+ * GroupLog, which removes its handlers when it is disposed. Waiting goes through
  * RunUntil and the fixture's Wait, which step engine frames until a condition or callback holds.
  * Tests that start their own server reset EngineHost and stop that server in finally.
  */
@@ -26,42 +28,59 @@
 		[Fact]
 		public void GroupsJoinAQueueGetGroupedMessageAndLeaveWithTheEvents()
 		{
-			var seen = new List<string>();
-			// Each handler records a tagged line, so the order of events can be compared as a
-			// plain list.
-			Action<string> queued = g => seen.Add("queued " + g), joined = g => seen.Add("joined " + g), closed = g => seen.Add("closed " + g);
-			Action<string, string, string> message = (g, from, text) => seen.Add("message " + g + " " + from + " " + text);
-			Action updated = () => seen.Add("updated");
-			Norvelia.Manager.OnClientUpdated += updated;
-			Groups.OnGroupQueued += queued; Groups.OnGroupJoined += joined; Groups.OnGroupClosed += closed; Groups.OnGroupMessageReceived += message;
-			try
+			using (var log = new GroupLog())
 			{
 				InitSdk();
 				string me = SignIn().Id;
 				Norvelia.Manager.Connect();
-				// A random type with capacity 1 to 1 keeps other tests' clients out of this queue,
-				// and one member is enough to form the group.
-				Groups.Join(new JoinGroupModel { Type = "solo-" + Guid.NewGuid().ToString("N"), Capacity_Minimum = 1, Capacity_Maximum = 1 });
-				RunUntil(() => seen.Any(s => s.StartsWith("joined ")));
-				// The group id is the tail of the last recorded line after the "joined " prefix.
-				string group = seen.Last().Substring("joined ".Length);
+				string group = JoinSoloGroup(log);
+				var seen = log.Lines;
+				// Nothing may be recorded after the join itself.
+				Assert.Equal("joined " + group, seen.Last());
 				// The expected order is a client update, the queue event, then a second update
 				// before the join.
 				Assert.Equal(new[] { "updated", "queued " + group, "updated" }, seen.Take(3));
 				Assert.Contains(me, Groups.Utils.GetGroup(group).Members);
 
 				// includeSelf lets the sender receive its own message, which is what the wait
-				// checks for.
+				// checks for. The message without it goes first, so an echo of it would be
+				// recorded by the time "hello" is.
+				Groups.SendMessage(group, "quiet", includeSelf: false);
 				Groups.SendMessage(group, "hello", includeSelf: true);
 				RunUntil(() => seen.Contains("message " + group + " " + me + " hello"));
+				Assert.Single(seen, s => s.StartsWith("message "));
 				Groups.Leave(group);
 				RunUntil(() => seen.Contains("closed " + group));
 				Assert.Null(Groups.Utils.GetGroup(group));
 			}
-			finally
-			{
-				Norvelia.Manager.OnClientUpdated -= updated;
-				Groups.OnGroupQueued -= queued; Groups.OnGroupJoined -= joined; Groups.OnGroupClosed -= closed; Groups.OnGroupMessageReceived -= message;
+		}
+
+		[Fact]
+		public void LeavingOneGroupKeepsTheOtherOpen()
+		{
+			using (var log = new GroupLog())
+			{
+				InitSdk();
+				string me = SignIn().Id;
+				Norvelia.Manager.Connect();
+				string first = JoinSoloGroup(log);
+				string second = JoinSoloGroup(log);
+				Assert.NotEqual(first, second);
+
+				Groups.Leave(first);
+				RunUntil(() => log.Lines.Contains("closed " + first));
+				Assert.Null(Groups.Utils.GetGroup(first));
+				Assert.Contains(me, Groups.Utils.GetGroup(second).Members);
+
+				// The group that stays must still deliver, and under its own id only.
+				Groups.SendMessage(second, "still here", includeSelf: true);
+				RunUntil(() => log.Lines.Contains("message " + second + " " + me + " still here"));
+				Assert.DoesNotContain(log.Lines, s => s.StartsWith("message " + first));
+				Assert.DoesNotContain("closed " + second, log.Lines);
+
+				Groups.Leave(second);
+				RunUntil(() => log.Lines.Contains("closed " + second));
+				Assert.Null(Groups.Utils.GetGroup(second));
 			}
 		}
 
@@ -69,11 +88,7 @@
 		public void UnityAdsReportsUnsupported()
 		{
 			InitSdk();
-			var states = new List<Ads.AdState>();
-			// Both callbacks add to one list, so in total exactly one state must be reported, and
-			// it must be Unsupported.
-			Ads.ShowAd(Ads.AdTypes.Unity, s => states.Add(s), s => states.Add(s));
-			Assert.Equal(new[] { Ads.AdState.Unsupported }, states);
+			Assert.Equal(new[] { Ads.AdState.Unsupported }, ShowUnityAd());
 			Assert.False(Ads.Utils.IsSupported(Ads.AdTypes.Unity));
 		}
 
@@ -87,11 +102,11 @@
 			modules.Insert(0, null);
 			try
 			{
-				var states = new List<Ads.AdState>();
-				Ads.ShowAd(Ads.AdTypes.Unity, s => states.Add(s), s => states.Add(s));
-				Assert.Equal(new[] { Ads.AdState.Disabled }, states);
+				Assert.Equal(new[] { Ads.AdState.Disabled }, ShowUnityAd());
 			}
 			finally { modules.Remove(null); }
+			// Disabled must not stick: with the list restored the module itself answers again.
+			Assert.Equal(new[] { Ads.AdState.Unsupported }, ShowUnityAd());
 		}
 
 		[Fact]
@@ -130,6 +145,43 @@
 		}
 
 		[Fact]
+		public void AnalyticsReachOnlyTheModuleTheyAreAddressedTo()
+		{
+			var settings = (AnalyticsSettings)Resources.Load("Settings/Analytics", typeof(AnalyticsSettings));
+			settings.GoogleCollectAddress = "http://127.0.0.1:" + Server.HttpPort + "/collect";
+			InitSdk();
+			string id = Guid.NewGuid().ToString("N");
+			string user = "user-" + id, unityLabel = "unity-" + id, googleLabel = "google-" + id;
+			var sent = UnityEngine.Analytics.Analytics.Sent;
+
+			// The Unity calls come before the Google ones, so a hit leaked from them would be on
+			// its way before the expected hits are.
+			Norvelia.Analytics.Utils.SetUserInfo(Norvelia.Analytics.AnalyticsTypes.Google, user, Norvelia.Analytics.Gender.Female, 1990);
+			Norvelia.Analytics.LogEvent(Norvelia.Analytics.AnalyticsTypes.Unity, "menu", "tap", unityLabel, 3);
+			Norvelia.Analytics.LogTransaction(Norvelia.Analytics.AnalyticsTypes.Unity, "chapter-" + unityLabel, 1.5f, "USD");
+			Norvelia.Analytics.LogEvent(Norvelia.Analytics.AnalyticsTypes.Google, "menu", "tap", googleLabel, 3);
+			Norvelia.Analytics.LogTransaction(Norvelia.Analytics.AnalyticsTypes.Google, "chapter-" + googleLabel, 1.5f, "USD");
+			lock (sent)
+			{
+				Assert.Contains("CustomEvent " + unityLabel + " {category=menu, action=tap, value=3}", sent);
+				Assert.Contains("Transaction chapter-" + unityLabel + " 1.5 USD", sent);
+				Assert.DoesNotContain("SetUserId " + user, sent);
+				Assert.DoesNotContain(sent, s => s.Contains(googleLabel));
+			}
+
+			// The Google event, transaction and item make three hits. Waiting for at least three
+			// and then some frames more leaves room for a fourth to show up.
+			RunUntil(() => Server.AnalyticsHits.Count(h => h.Parameters.GetValueOrDefault("uid") == user) >= 3);
+			EngineHost.RunFrames(5);
+			var userHits = Server.AnalyticsHits.Where(h => h.Parameters.GetValueOrDefault("uid") == user).Select(h => h.Parameters).ToList();
+			Assert.Equal(3, userHits.Count);
+			Assert.Contains(userHits, p => p["t"] == "event" && p["el"] == googleLabel);
+			Assert.Contains(userHits, p => p["t"] == "item" && p["ic"] == "chapter-" + googleLabel);
+			Assert.DoesNotContain(userHits, p => p.GetValueOrDefault("el") == unityLabel);
+			Assert.DoesNotContain(userHits, p => p.GetValueOrDefault("ic") == "chapter-" + unityLabel);
+		}
+
+		[Fact]
 		public void EventsPostAndScheduleNotificationsThatAreReceivedAndClicked()
 		{
 			InitSdk();
@@ -158,6 +210,10 @@
 			RunUntil(() => received.Count == 2);
 			Assert.Equal("Later", received[1].Title);
 			Assert.Contains(notifications.ShownNotifications, n => n.title == "Later");
+			// Arriving is not a click: the handler hears of the second one only once it is clicked.
+			Assert.Single(clicked);
+			Assert.True(notifications.Click(received[1].Id));
+			Assert.Equal("scheduled", clicked.Skip(1).Single().Text);
 		}
 
 		[Fact]
@@ -226,6 +282,8 @@
 
 				var fontGo = new GameObject("Font");
 				Text fontText = fontGo.AddComponent<Text>();
+				// LocalizedFont has no source string, so this text must outlive every load.
+				fontText.text = "plain";
 				var font = fontGo.AddComponent<LocalizedFont>();
 				// English has no entry here yet gets 10, the Undefined size, so Undefined serves
 				// as the fallback.
@@ -246,6 +304,13 @@
 				Assert.Equal("Problema", text.text);
 				Assert.Equal(16, text.fontSize);
 				Assert.Equal(12, fontText.fontSize);
+
+				// Going back must leave nothing of Spanish behind, in the text or in the sizes.
+				Assert.True(Wait<bool>(h => Localization.SetLanguage(Languages.ENGLISH, h)));
+				Assert.Equal("Issue", text.text);
+				Assert.Equal(20, text.fontSize);
+				Assert.Equal(10, fontText.fontSize);
+				Assert.Equal("plain", fontText.text);
 			}
 			finally { Localization.CurrentLanguage = Languages.Default; }
 		}
@@ -291,6 +356,51 @@
 			}
 		}
 
+		/// <summary>Joins a new group of one and returns its id once the join is recorded.</summary>
+		string JoinSoloGroup(GroupLog log)
+		{
+			// Counting the joins lets a test call this again while it is still in a group.
+			int before = log.Lines.Count(s => s.StartsWith("joined "));
+			// A random type with capacity 1 to 1 keeps other tests' clients out of this queue,
+			// and one member is enough to form the group.
+			Groups.Join(new JoinGroupModel { Type = "solo-" + Guid.NewGuid().ToString("N"), Capacity_Minimum = 1, Capacity_Maximum = 1 });
+			RunUntil(() => log.Lines.Count(s => s.StartsWith("joined ")) > before);
+			return log.Lines.Last(s => s.StartsWith("joined ")).Substring("joined ".Length);
+		}
+
+		/// <summary>Asks for a Unity ad and returns every state that either callback reports.</summary>
+		static List<Ads.AdState> ShowUnityAd()
+		{
+			var states = new List<Ads.AdState>();
+			// Both callbacks add to one list, so a state reported twice shows up as two entries.
+			Ads.ShowAd(Ads.AdTypes.Unity, s => states.Add(s), s => states.Add(s));
+			return states;
+		}
+
+		/// <summary>Records the group events as tagged lines, in order, until it is disposed.</summary>
+		sealed class GroupLog : IDisposable
+		{
+			public readonly List<string> Lines = new List<string>();
+
+			public GroupLog()
+			{
+				Norvelia.Manager.OnClientUpdated += Updated;
+				Groups.OnGroupQueued += Queued; Groups.OnGroupJoined += Joined; Groups.OnGroupClosed += Closed; Groups.OnGroupMessageReceived += Message;
+			}
+
+			public void Dispose()
+			{
+				Norvelia.Manager.OnClientUpdated -= Updated;
+				Groups.OnGroupQueued -= Queued; Groups.OnGroupJoined -= Joined; Groups.OnGroupClosed -= Closed; Groups.OnGroupMessageReceived -= Message;
+			}
+
+			void Updated() { Lines.Add("updated"); }
+			void Queued(string g) { Lines.Add("queued " + g); }
+			void Joined(string g) { Lines.Add("joined " + g); }
+			void Closed(string g) { Lines.Add("closed " + g); }
+			void Message(string g, string from, string text) { Lines.Add("message " + g + " " + from + " " + text); }
+		}
+
 		/// <summary>The sample's on-screen log (one box of all its lines).</summary>
 		static string Log() { return string.Join("\n", EngineHost.GuiLabels); }
 	}
